A form control that returns several values carries its own separator, but it is only a plain setting, so each consumer must apply it by hand and can easily assume a comma. Let the control itself combine several values into one string and break such a string back into values, with an empty string meaning no values.

SplitChar is a public string field that defaults to ",", and its comment says it is used for splitting when multiple values are returned. The declaration carries no behaviour, so whoever handles a multi-value result has to fetch the separator and write the join or split. The separator is not always a comma: the import code reads it from an element attribute and falls back to "," only when none is given. Code that hard-codes the comma therefore works until someone configures another separator.

I put both directions on the control, directly beside the field, as JoinValues and SplitValues. Keeping them together means one setting governs both. Turning SplitChar into a property or a char would not help with this, and it could disturb existing assignments, so the field keeps its type and default. SplitChar is a string despite its name, so I split on a string array, which also handles a separator such as "||". JoinValues accepts any sequence of strings, which needs the generic collections namespace.

With SplitChar set to ";", a consumer that assumes a comma gets the single item "A;B" from "A;B" today; SplitValues gives "A" and "B", and JoinValues turns those two back into "A;B". For "", a bare Split gives one empty item, which looks like a selected blank option. SplitValues returns an empty array for that and for null. Empty items between separators are kept, so "A;;B" gives three items and positions are not lost.

Two limits remain. A value that itself contains the separator cannot be recovered, so the separator still has to be chosen to suit the data, and the comment says so. A list holding only one empty string joins to "" and comes back as no values. If SplitChar is empty, SplitValues returns the whole text as one item. Tests should pin the round trip with the default and with a longer separator, the null and empty inputs, the kept blank item, and the empty separator.

@@ -7,6 +7,7 @@
  * objects are created with the instance and exposed only through getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ES
@@ -48,6 +49,25 @@
         /// 在返回多个值时用它来分割。
         /// </summary>
         public string SplitChar = ",";
+        /// <summary>
+        /// 用 SplitChar 把多个值合并成一个字符串, 值本身不应包含 SplitChar
+        /// </summary>
+        public string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(SplitChar, values);
+        }
+        /// <summary>
+        /// 用 SplitChar 把合并后的字符串拆成多个值, 空字符串表示没有值
+        /// </summary>
+        public string[] SplitValues(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return new string[0];
+            }
+            // Blank items are kept, so the position of each value is preserved.
+            return joined.Split(new string[] { SplitChar }, StringSplitOptions.None);
+        }
         /// <summary>
         /// Backing field for ExpSpec, which RuleRelation_ sets after a query expression is
         /// generated successfully.
